The tests for mapping a service list never go beyond one service. Besides the empty list, every case feeds a single item and reads the first result, so a mapper that dropped, repeated, reordered or mixed up services would still pass. Real lists normally hold more than one entry. Please cover a list of several different services: no error is reported, and name, type, status, endpoint and gateway capability each arrive complete, in input order, with a missing gateway flag still mapping to false next to a true one. The existing single-service checks stay as they are.

The header comment sums up the present coverage: one test feeds an empty list and checks that no error is reported, and the others feed a single ServiceListItemDto and check one mapped field each. That is a tidy arrangement for finding out which property is broken. It says nothing about what happens once a list holds two or more entries, although turning a list into a list is the whole job of MapServicesListDto.

The last test shows the pattern. It asserts that Services.Count is 1 and then reads SynSoeGatewayCapable from FirstOrDefault(). With one item going in, the first result is the only result, so reading it is correct there. The same pattern cannot tell a mapper that walks the whole list from one that handles the first item and stops, because both return exactly one service.

Take a list of three services named zetaName, alphaName and midName. No present test feeds anything like it, so a mapper that returns only zetaName passes everything that exists today. With the new name test the expected sequence is zetaName, alphaName, midName, and the shortened result fails on its length. A mapper that returns zetaName three times fails on the second element instead.

The gateway flag deserves its own example. The three services carry true, null and false, in that order, and the expected result is true, false, false. Today null is only tried alone, where a false result could simply be the starting value of whatever the mapper writes to. If a mapper kept one variable across the loop and skipped it on null, the alone case would still give false, while the list of three would give true, true, false and fail.

That is why I put null directly after true and do not append it at the end behind false. After false, a carried-over value would look the same as the right answer. The order true, null, false also reads differently backwards, so a reversed list shows up in the flags as well as in the text fields.

I want the three names to be out of alphabetical order for a similar reason. If they were called first, second and third, or a, b and c, a mapper that sorted its output could pass by luck. With zeta, alpha and mid, sorting moves the first entry to the end and the test notices. The other text values use the same three prefixes, so a failing comparison tells me at a glance which service landed where.

Pinning the input order is a decision, and I am making it on an inference. The mapper probably goes through the list once and adds each result as it comes, in which case order is kept without any effort. It still has to be checked against the mapper when the tests run. If it turned out to reorder on purpose, that would be worth knowing and the expectation would need a second look, but nothing here hints at it.

The alternative closest to hand is to extend the existing tests by putting more items into their lists. I decide against that. Their count of 1 would have to change, the first-item reads would become weaker relative to the input, and the plain single-service case would vanish. Keeping them untouched and adding separate cases means no check is dropped, and a failure in only the new group points straight at list handling.

Another option is one large test that compares every field of every service. It would be shorter, but the first failing assertion would hide the rest, and the header comment explicitly values that a failure points to one property. So I keep one test per field: names, types, statuses, endpoints and flags, each comparing the whole sequence for that field. Together they also pin that the fields stay with the right service, since every sequence has to follow the same order.

The sequences are compared with CollectionAssert.AreEqual, which checks length, order and values in one go. A separate count assertion would add nothing, because a missing or surplus service already fails the comparison. Selecting the field from each mapped service also avoids any reliance on how the Services collection can be indexed.

Those five tests plus the error test all need the same three services, so I build that list in a private static method beside the fixture's existing property. Writing the list out six times would bury the point of each test and invite small differences between copies. It returns a new ServiceListDto on every call, with the three constructor arguments null and only Services set, so what the header comment says about fresh input stays true and no test can disturb another.

The error case belongs to the set too. At present the header mentions an error check only for the empty list, which leaves open whether a filled list also reports Ok. The new case asserts a null ErrorMessage and MapErrorType.Ok for the three services. I do not add an expectation about what Services holds for an empty input, since nothing around these lines settles whether that is an empty list, and guessing would go beyond this need.

Two comments need care. The header claims that all the other tests feed a single item, which stops being true, so it has to describe both groups. The comment at the top of the name test says that the tests below reuse these exact values. The new cases below it use different ones, so it must speak of the single-service tests only, and it should allow for the flag, since the test for null plainly passes another value there. The remark about null matching the explicit false in the test above stays correct as long as the new flag test goes after it, which is where I place it.

The endpoint values are plain words and not full addresses. As far as this test is concerned the endpoint is text that has to come out as it went in, and distinct words serve that best. The mapper probably copies the string without parsing it; if it did validate addresses, the endpoint case would reveal that at once. Nothing outside the fixture is affected: the test names that exist keep their names, and the only visible difference for anyone running the suite is six more cases.

@@ -3,9 +3,10 @@
  * result carrying an Error, an ErrorMessage and a Services list. Each test builds a fresh
  * ServiceListDto with all three constructor arguments null and sets only its Services list, so the
  * mapped result depends on that list alone. One test feeds an empty list and checks that no error
- * is reported. The others feed a single ServiceListItemDto and check one mapped field each, so a
- * failure points to one property. The nullable last constructor argument is tried as true, false
- * and null.
+ * is reported. The single-service tests feed one ServiceListItemDto and check one mapped field
+ * each, so a failure points to one property. The nullable last constructor argument is tried as
+ * true, false and null. The SeveralServices tests feed three different items and check that each
+ * field arrives for all of them, in input order.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,25 @@
     {
         private Guid TestUuid { get; } = new Guid("99740d5e-ab1a-4356-8e42-a5e889427a40");
 
+        // Three services that differ in every text field and are not in alphabetical order, so a
+        // dropped, repeated or moved item shows up in whichever field a test reads. The null flag
+        // follows a true one on purpose: a value carried over from the previous item would show.
+        private static ServiceListDto CreateSeveralServicesListDto()
+        {
+            return new ServiceListDto(null, null, null)
+            {
+                Services = new List<ServiceListItemDto>
+                {
+                    new ServiceListItemDto("zetaName", "zetatype",
+                        "zetastatus", "zetaendpoint", true),
+                    new ServiceListItemDto("alphaName", "alphatype",
+                        "alphastatus", "alphaendpoint", null),
+                    new ServiceListItemDto("midName", "midtype",
+                        "midstatus", "midendpoint", false)
+                }
+            };
+        }
+
         [Test]
         public void TestMapServicesListDtoErrors()
         {
@@ -39,11 +59,22 @@
         }
         
         [Test]
+        public void TestMapServicesListDtoSeveralServicesErrors()
+        {
+            var arcGisRestServices = new ServicesListDtoMapper()
+                .MapServicesListDto(CreateSeveralServicesListDto());
+            
+            // A filled list is as valid as an empty one: Ok and no message.
+            Assert.IsNull(arcGisRestServices.ErrorMessage);
+            Assert.AreEqual(Model.Additional.MapErrorType.Ok, arcGisRestServices.Error);
+        }
+        
+        [Test]
         public void TestMapServicesListDtoServicesName()
         {
             // Constructor order is name, type, status, endpoint, then the nullable gateway flag;
-            // the tests below reuse these exact values and each asserts on the field one of them
-            // maps to.
+            // the single-service tests below reuse these values, some with another flag, and each
+            // asserts on the field one of them maps to.
             var servicesListDto = new ServiceListDto(null, null, null)
             {
                 Services = new List<ServiceListItemDto>
@@ -62,6 +93,17 @@
         }
         
         [Test]
+        public void TestMapServicesListDtoSeveralServicesNames()
+        {
+            var arcGisRestServices = new ServicesListDtoMapper()
+                .MapServicesListDto(CreateSeveralServicesListDto());
+            
+            // Comparing the whole sequence covers the count, the order and each value at once.
+            CollectionAssert.AreEqual(new[] { "zetaName", "alphaName", "midName" },
+                arcGisRestServices.Services.Select(service => service.Name));
+        }
+        
+        [Test]
         public void TestMapServicesListDtoServicesStatus()
         {
             var servicesListDto = new ServiceListDto(null, null, null)
@@ -120,6 +162,36 @@
         }
         
         [Test]
+        public void TestMapServicesListDtoSeveralServicesTypes()
+        {
+            var arcGisRestServices = new ServicesListDtoMapper()
+                .MapServicesListDto(CreateSeveralServicesListDto());
+            
+            CollectionAssert.AreEqual(new[] { "zetatype", "alphatype", "midtype" },
+                arcGisRestServices.Services.Select(service => service.Type));
+        }
+        
+        [Test]
+        public void TestMapServicesListDtoSeveralServicesStatuses()
+        {
+            var arcGisRestServices = new ServicesListDtoMapper()
+                .MapServicesListDto(CreateSeveralServicesListDto());
+            
+            CollectionAssert.AreEqual(new[] { "zetastatus", "alphastatus", "midstatus" },
+                arcGisRestServices.Services.Select(service => service.Status));
+        }
+        
+        [Test]
+        public void TestMapServicesListDtoSeveralServicesEndpoints()
+        {
+            var arcGisRestServices = new ServicesListDtoMapper()
+                .MapServicesListDto(CreateSeveralServicesListDto());
+            
+            CollectionAssert.AreEqual(new[] { "zetaendpoint", "alphaendpoint", "midendpoint" },
+                arcGisRestServices.Services.Select(service => service.EndpointUrl));
+        }
+        
+        [Test]
         public void TestMapServicesListDtoServicesSynSoe()
         {
             var servicesListDto = new ServiceListDto(null, null, null)
@@ -176,5 +248,16 @@
             // Null must map to false, the same result as the explicit false in the test above.
             Assert.IsFalse(arcGisRestServices.Services.FirstOrDefault().SynSoeGatewayCapable);
         }
+        
+        [Test]
+        public void TestMapServicesListDtoSeveralServicesSynSoe()
+        {
+            var arcGisRestServices = new ServicesListDtoMapper()
+                .MapServicesListDto(CreateSeveralServicesListDto());
+            
+            // Flags go in as true, null, false; the null must not pick up the true before it.
+            CollectionAssert.AreEqual(new[] { true, false, false },
+                arcGisRestServices.Services.Select(service => service.SynSoeGatewayCapable));
+        }
     }
 }
